Several tests here check that an entry shows up a given number of times by splitting the transcript and comparing the number of pieces. The expected numbers are therefore one more than the real count: 2 means once, 3 means two ads. The header has to explain this trick. When such a check fails, it reports only two small numbers and none of the transcript, unlike the order checks, which print it. Count checks should state the real number of occurrences and show the whole transcript when they fail.

Three checks in this file count entries in a transcript with the Split idiom. The first-launch test asserts `Assert.Equal(2, output.Split("FirstMelvinorMainMenu").Length)`. The achievement part asserts `Assert.Equal(2, achievements.Split("Send_Achievement 1").Length)`. The game-over test asserts `Assert.Equal(3, output.Split("Show_FullScreen_Ads").Length)`. Split leaves one more piece than there are separators, so every expected value is off by one from what the test means. The header spends a sentence on this, and the two nearby comments translate "two pieces" and "three pieces" back into "once" and "two ads". That wording is easy to misread when the tests are edited.

The failure output is the second problem. If the ad check goes wrong, xUnit reports roughly "Expected: 3, Actual: 4". The transcript that would show where the extra ad came from is missing. `InOrder` already avoids this by putting the whole output into its `Assert.True` message. Count checks should behave the same way.

I want a small helper beside `InOrder`. It takes the expected number of occurrences, the transcript and the entry. It counts the occurrences and fails with a message naming the entry, both numbers and the full output. I'll call it `Times(expected, output, entry)`, with the expected value first to read like `Assert.Equal`. I could wrap the Split call and subtract one, but a direct count says what it means and matches how `InOrder` walks the text. So the loop searches from just past the previous match with `IndexOf`.

The count has to agree with Split, so the swapped assertions keep exactly the same strength. Split with a string separator matches ordinally and without overlap, scanning left to right. `InOrder` calls `IndexOf` without a comparison, which is culture-sensitive. For this helper I pass `System.StringComparison.Ordinal` explicitly, fully qualified, so the file needs no new using line. With each search starting at `at + entry.Length`, matches never overlap. For example, "aa" in "aaa" counts 1, just as Split("aa") on "aaa" gives two pieces. When the last match ends at the very end of the text, the start index equals the length. `IndexOf` accepts that and returns -1, so the loop ends cleanly.

An empty entry is the one input that breaks the loop. `IndexOf("", at)` returns `at`, and advancing by zero would spin forever. No test passes an empty entry, but a hanging test is much worse than a failing one. The helper first asserts that the entry is not null or empty, with a short message.

Take the ad check as a worked example. Suppose the transcript holds "Show_FullScreen_Ads" twice. Today Split gives three pieces and `Assert.Equal(3, …)` passes. Under the new line the loop finds two matches and `Times(2, …)` passes. Now suppose a third ad sneaks in. Today the failure says only 3 against 4. The new failure reads "expected 2 of Show_FullScreen_Ads, found 3" followed by the transcript, so the reader can see which restart showed it. In the launch case, one "FirstMelvinorMainMenu" gives two Split pieces today and a count of 1 with the new helper. Both pass, and any repeat fails either way.

Besides the helper, the header sentence about Split pieces must change. It should say that counts go through `Times`, take the real number of occurrences, and print the transcript on failure. The launch comment's "Two pieces means…" becomes a plain statement that the event is logged once. The game-over comment's "three pieces below means two ads" becomes "two ads are expected". The achievement line needs no comment change, only the swap to `Times(1, …)`.

No check gets looser. Each replaced assertion passes and fails on exactly the same transcripts as before, and only the failure message gets richer. No test logic changes. The doc comment on the helper should give the "aa" in "aaa" example, so the non-overlapping rule is stated once next to the code that enforces it.

@@ -2,8 +2,9 @@
  * Each test hands Start.Run a script of player lines (tap, wait, look, drag, hit, enter, key) and
  * checks the text transcript it returns. Platform calls, sounds and the echoed "> " lines are
  * checked for order through InOrder. What each "look" reported is read through Start.Looks, which
- * the tests index in the order the look lines were given. A count is read as the number of pieces
- * Split leaves minus one, so 2 means the entry appeared exactly once.
+ * the tests index in the order the look lines were given. Counts go through Times, which takes
+ * the number of occurrences itself, so 1 means the entry appeared exactly once, and which prints
+ * the transcript when the number is wrong.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -27,6 +28,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Counts the entry the way InOrder searches, each match starting just past the previous one, so
+	/// "ab" in "abab" counts 2 and "aa" in "aaa" counts 1, and fails with the transcript when the
+	/// count is not the expected one.
+	/// </summary>
+	static void Times(int expected, string output, string entry)
+	{
+		Assert.False(string.IsNullOrEmpty(entry), "an empty entry has no count");
+		int count = 0;
+		for (int at = output.IndexOf(entry, System.StringComparison.Ordinal); at >= 0;
+			at = output.IndexOf(entry, at + entry.Length, System.StringComparison.Ordinal))
+			count++;
+		Assert.True(count == expected, "expected " + expected + " of " + entry + ", found " + count + "\n" + output);
+	}
+
 	[Fact]
 	public void LaunchSignsInAndReachesTheMainMenu()
 	{
@@ -35,9 +51,9 @@
 		InOrder(output, "Platform: InitExternalSDK", "Platform: Hide_Banner_Ads", "Session_FirstGameLaunch_Success",
 			"Platform: Initialize", "Platform: SignIn", "Session_FirstMelvinorMainMenu_Success", "> look", "text ChipsCount: 10",
 			"> tap Back", "Session_MelvinorMainMenu_Success");
-		// Two pieces means the first-launch main-menu event is logged once, though the player
-		// comes back to the menu from the arcade page.
-		Assert.Equal(2, output.Split("FirstMelvinorMainMenu").Length);
+		// The first-launch main-menu event is logged once, though the player comes back to the
+		// menu from the arcade page.
+		Times(1, output, "FirstMelvinorMainMenu");
 	}
 
 	[Fact]
@@ -147,7 +163,7 @@
 		putts.AddRange(new[] { "tap Pause", "tap Home", "wait 1", "tap TimeTrials", "wait 1", "hit border", "hit border", "hit border" });
 		string achievements = Start.Run(putts.ToArray());
 		InOrder(achievements, "Platform: Send_Achievement 1", "Platform: Send_Achievement 2", "Platform: Send_Achievement 3", "> tap Home");
-		Assert.Equal(2, achievements.Split("Send_Achievement 1").Length);
+		Times(1, achievements, "Send_Achievement 1");
 	}
 
 	[Fact]
@@ -172,8 +188,8 @@
 	{
 		var lines = new List<string> { "tap HoleInOne", "wait 1", "tap Play", "wait 1", "enter 20", "hit border", "wait 1", "look" };
 		// Four restarts make games two to five, each scored 0; the wait of 30 seconds before the
-		// sixth matches the ad spacing checked in RuleTests, and three pieces below means two ads
-		// in the whole run.
+		// sixth matches the ad spacing checked in RuleTests, and two ads are expected in the whole
+		// run.
 		for (int i = 0; i < 4; i++) lines.AddRange(new[] { "tap Restart", "wait 1", "hit border", "wait 1", "look" });
 		lines.AddRange(new[] { "wait 30", "tap Restart", "wait 1", "hit border", "wait 1", "tap Home", "wait 1", "look" });
 
@@ -186,7 +202,7 @@
 		Assert.Contains("picture BestScoreStamp", looks[0]);
 		Assert.Contains("text Best: 20", looks[1]);
 		Assert.DoesNotContain("BestScoreStamp", looks[1]);
-		Assert.Equal(3, output.Split("Show_FullScreen_Ads").Length);
+		Times(2, output, "Show_FullScreen_Ads");
 		Assert.Contains("text ChipsCount", looks[5]);
 	}
 
